After the graph copy finishes, the workspace self-check costs more page round trips and clipboard queries than it needs. The copy result and the status text are fetched from the page in two separate script calls. The clipboard is asked twice in a row whether it holds an image. Each call crosses into the browser process or opens the system clipboard. The check should gather the same entries with fewer crossings, while keeping the same values and the same order in the written results.

Once the copy has finished, the self-check makes two separate `Script` calls with a 5000 timeout each. The first evaluates `window.__workspaceCopyOK===true` and compares the raw result with the text "true". The second reads the `clipboardStatus` text and passes it through `json.Deserialize<string>`. Between those two calls it calls `Clipboard.ContainsImage()` twice, once to record `clipboardImage` and once to decide whether to fetch the image. Later it unboxes `checks["copyOK"]` again through `Convert.ToBoolean` to decide whether to save the PNG.

Each `Script` call is an asynchronous trip into the page, and each clipboard query opens the system clipboard. Both values the page has to give are settled by the time `WaitForDom` sees `__workspaceCopyFinished`, so nothing is gained by asking for them separately. The second `ContainsImage` call asks a question that was answered one line earlier.

I want one script evaluation that returns a small object holding `ok` and `status`, deserialized the same way the opening page check already deserializes its object into a `Dictionary<string,object>`. `copyOK` becomes a local bool, taken as true only when the `ok` entry is present and is a boolean true. That matches the old rule that only the literal "true" counted. The clipboard answer also goes into a local, which both records `clipboardImage` and guards the `GetImage` block, and the save condition uses the local `copyOK` instead of unboxing the dictionary entry. I considered folding the status read into the `WaitForDom` call, but that helper probably returns only a bool, so the combined read has to stay a separate call placed after the wait.

Order matters because the results are serialized from the dictionary. The entries must still appear as `copyFinished`, `copyOK`, `clipboardImage`, optionally `clipboardSquare`, then `copyStatus`. So the status is fetched early but stored at its old position, after the clipboard block. The comment about comparing the raw result with "true" stops being true and gets replaced. The comment about saving only when the page reported success still holds.

For an example, take a successful copy. Today, after the wait, the page is asked for `true`, the clipboard is queried twice before `GetImage`, and then the page is asked again for the status text. With the change, one call returns something like an object with `ok` true and the status string. The clipboard is queried once, and `copyOK`, `clipboardImage`, `clipboardSquare` and `copyStatus` come out with the same values. Now take a copy whose promise resolves to false. `__workspaceCopyOK` is false, `ok` is false, and `copyOK` is false, as it was when the raw text "false" failed the comparison. If the promise never resolves, `__workspaceCopyOK` is probably still undefined from the previous state or false. `ok` evaluates to false either way, so `copyOK` stays false.

There are edge cases. If the combined script yields nothing usable, `copy` is null, `copyOK` is false and `copyStatus` is null. The old `Deserialize<string>` of a null result gave null as well. The status is now read just after the copy completes instead of after the clipboard checks. That is probably the same text, since `copyGraph` most likely sets the status before its promise resolves, but it is worth confirming in that page code. `ready` still counts only bool values, so the string status never affects it.

A test should pin down several things. The JSON written beside the capture must keep the same key order and value types. `copyOK` must be a bool that is true only for a true page flag. `clipboard.png` must be written only when both the image and `copyOK` are present. After the copy finishes, the page must be evaluated once rather than twice.

@@ -37,16 +37,22 @@
         // cannot satisfy the wait below.
         await Script("window.__workspaceCopyFinished=false;VasipWorkspace.copyGraph().then(ok=>{window.__workspaceCopyOK=ok;window.__workspaceCopyFinished=true;})",5000);
         checks["copyFinished"]=await WaitForDom("window.__workspaceCopyFinished===true",200);
-        // The raw script result is compared with the text "true".
-        checks["copyOK"]=(await Script("window.__workspaceCopyOK===true",5000))=="true";
-        checks["clipboardImage"]=Clipboard.ContainsImage();
-        if(Clipboard.ContainsImage())using(var image=Clipboard.GetImage())
+        // The copy result and the status text are read together in one page call once the copy
+        // has finished; only a boolean true counts as success. The status is still recorded
+        // after the clipboard checks so the entry order stays the same.
+        var copy=json.Deserialize<Dictionary<string,object>>(await Script("({ok:window.__workspaceCopyOK===true,status:document.getElementById('clipboardStatus').textContent})",5000));
+        var copyOK=copy!=null&&copy.TryGetValue("ok",out var ok)&&ok is bool okValue&&okValue;
+        checks["copyOK"]=copyOK;
+        // The clipboard is asked once whether it holds an image, since each query opens it again.
+        var clipboardImage=Clipboard.ContainsImage();
+        checks["clipboardImage"]=clipboardImage;
+        if(clipboardImage)using(var image=Clipboard.GetImage())
         {
             checks["clipboardSquare"]=image!=null&&image.Width==1600&&image.Height==1600;
             // The clipboard image is saved only when the page also reported a successful copy.
-            if(image!=null&&Convert.ToBoolean(checks["copyOK"])) image.Save(workspaceVerificationPath+".clipboard.png",ImageFormat.Png);
+            if(image!=null&&copyOK) image.Save(workspaceVerificationPath+".clipboard.png",ImageFormat.Png);
         }
-        checks["copyStatus"]=json.Deserialize<string>(await Script("document.getElementById('clipboardStatus').textContent",5000));
+        checks["copyStatus"]=copy!=null&&copy.TryGetValue("status",out var status)?status as string:null;
         MainMenuStrip.Items[0].Select();
         ((ToolStripDropDownItem)MainMenuStrip.Items[0]).ShowDropDown();
         // Opens the first menu and then requires CloseNativeMenus to succeed and that menu's
